Alternative view settings hold a camera and up to two alternatives, but only as three separate names. Anyone switching views must work out for themselves which names are set, what follows what and when to wrap round. The alternatives also cannot be given when the settings are created.

Let the settings be created with all three names, list the set views in order, say whether there is more than one, and give the next or previous view for the current camera. Blank and repeated names should be skipped, an unknown current camera should lead to the first view, and settings without any names should give an empty name. Saved settings must stay readable.

The class exposes CameraName, AlternativeCameraName and SecondAlternativeCameraName as three independent auto-properties and says nothing about how they relate as a sequence. The names themselves imply one: the camera, then its alternative, then the second alternative. Nothing in the type states that or acts on it, so code that moves an operator from one view to the next has to rebuild the sequence from three strings every time.

That rebuilding is easy to get slightly wrong. The single-name constructor passes string.Empty for both alternatives, so an empty name is the ordinary state of an unused slot. The properties have public setters, so a caller can also leave the first alternative blank and fill only the second, or enter the same camera twice. A caller that simply reads the three properties in turn would then show a blank view or appear stuck on one camera. The object that holds the names is the right place to settle these cases once.

The core is therefore one method, GetViewOrder, which goes through the three names in their natural order, drops null or empty ones and keeps only the first occurrence of a repeated one. Everything else rests on it: CanSwitchView asks whether that list has more than one entry, and both stepping methods find their position in it. With a single definition of the order, the list a user interface shows and the camera it steps to cannot disagree.

Take settings with "Cam1" as camera, an empty alternative and "Cam3" as second alternative. Today the caller gets three strings, and the one after "Cam1" is empty, so a plain walk lands on nothing. With the new members the order is "Cam1", "Cam3". Stepping forward from "Cam1" computes (0 + 1 + 2) % 2, which is 1, and gives "Cam3". Stepping forward again computes (1 + 1 + 2) % 2, which is 0, and returns to "Cam1".

Skipping repeats matters more than it first seems. With "Cam1", "Cam2", "Cam1" and no duplicate check, stepping back from "Cam1" would find index 0, wrap to index 2 and return "Cam1" again, so the previous view could never be reached. With the check the order is "Cam1", "Cam2", and stepping back from "Cam1" computes (0 - 1 + 2) % 2, which is 1, giving "Cam2". Adding the count before taking the remainder is what keeps the backward step valid, since the remainder of a negative number in C# is negative.

The current camera may not be part of the settings at all, for example because the operator has gone to an unrelated view. IndexOf then gives -1, and applying the offset blindly would pick an entry by accident: forward would land on the first view, while backward would land on the last but one or, with a single view, on that view. I return the first view for both directions, because coming back to the camera the settings are about is the least surprising answer. A null current name takes the same path, as the list never contains null.

If no name is set, as in the object that Empty returns, there is no first view either. I return string.Empty there instead of throwing or returning null, which matches the way this class already expresses an absent name. With only one view, both directions return that view, even when it is already the current one. CanSwitchView lets a caller disable its switching control in both situations without interpreting the returned name.

The other gap is construction. Besides copying, the public constructors offer only a single camera name, with both alternatives starting empty, so a complete set needs two more property assignments afterwards. I add a constructor taking all three names and route it through initializeSettings like its neighbours. A null alternative becomes an empty string there, so an unused slot looks the same as it does after construction from a name alone. The camera name is passed on as given, just as the single-name constructor does, and that constructor keeps its behaviour.

I considered making the three names a stored list, which would make ordering trivial and allow more alternatives. That would work against the entry keys declared directly above the properties, under which each name has its own place, and would put existing saved data at risk. Computing the order on demand needs no new state, key or version. It also means a name assigned through a setter shows up in the very next call, with nothing to keep in step, and at most three strings make the cost irrelevant.

Names are compared exactly, including case, through the default string equality that Contains and IndexOf use. Being lenient about case only here would be risky, since two cameras whose names differ in case could be distinct elsewhere in the program. GetViewOrder returns a fresh list each time, so a caller that sorts or trims it for display does not disturb the settings.

The new members sit on the class only. Clone returns IAlternativeViewSettings, so code holding that interface will need the concrete type to reach them, or the contract can be widened separately. Widening it here is not possible within this class, and any other implementer would probably have to follow, so I leave the contract alone. The opening comment needs to mention construction from several names and the viewing order, and the summary on Empty should say what an empty order means.

Tests should pin the order for all three names set, for a blank in the middle, for a repeated name and for no names. For stepping, they should cover wrapping in both directions, a single view, an unknown current camera and a null one. One more case should change AlternativeCameraName after construction and check that the next step follows the new value. A final check that the three-name constructor turns null alternatives into empty strings, while keeping real names untouched, covers the construction side.

@@ -1,11 +1,13 @@
 /*
  * Pairs a camera name with up to two alternative camera names, and writes them to and reads them
  * from .NET runtime serialization under fixed entry keys. Every constructor goes through
- * initializeSettings, so the three names are set in one place whether the object is built from a
- * name, copied from another instance or rebuilt from a SerializationInfo. Equals and GetHashCode
- * both use the same three names.
+ * initializeSettings, so the three names are set in one place whether the object is built from
+ * names, copied from another instance or rebuilt from a SerializationInfo. Equals and GetHashCode
+ * both use the same three names. The names that are set also form a viewing order, which can be
+ * listed and stepped through in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using DRAREREX.BusinessLayer.Contracts;
@@ -30,6 +32,8 @@
         private const string ENTRY_ALTERNATIVE_CAMERA_NAME = "alternativeCameraName";
         private const string ENTRY_SECOND_ALTERNATIVE_CAMERA_NAME = "secondAlternativeCameraName";
 
+        // The three names are declared in viewing order. A null or empty name is an unused place
+        // and is skipped when the views are listed or stepped through.
         public string CameraName { get; set; }
         public string AlternativeCameraName { get; set; }
         public string SecondAlternativeCameraName { get; set; }
@@ -43,6 +47,16 @@
             initializeSettings(cameraName, string.Empty, string.Empty);
         }
 
+        public AlternativeViewSettings(string cameraName, string alternativeCameraName, string secondAlternativeCameraName)
+        {
+            // An alternative given as null is held as an empty string, the same as in a camera
+            // built from its name alone.
+            initializeSettings(
+                cameraName,
+                alternativeCameraName ?? string.Empty,
+                secondAlternativeCameraName ?? string.Empty);
+        }
+
         public AlternativeViewSettings(AlternativeViewSettings settings)
         {
             // Only the three strings are copied, and strings are immutable, so the copy and the
@@ -58,6 +72,53 @@
         }
 
         #endregion
+
+        #region View Order
+
+        /// <summary>
+        /// True if there is more than one view to switch between.
+        /// </summary>
+        public bool CanSwitchView
+        {
+            get { return GetViewOrder().Count > 1; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the names that are set: camera, alternative, then second
+        /// alternative. A repeated name is listed only at its first place.
+        /// </summary>
+        public IList<string> GetViewOrder()
+        {
+            var order = new List<string>();
+            foreach (var name in new[] { CameraName, AlternativeCameraName, SecondAlternativeCameraName })
+            {
+                if (!string.IsNullOrEmpty(name) && !order.Contains(name))
+                {
+                    order.Add(name);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the view after the given one, going from the last view back to the first. An
+        /// unknown name gives the first view; without any views the result is an empty string.
+        /// </summary>
+        public string GetNextCameraName(string currentCameraName)
+        {
+            return stepView(currentCameraName, 1);
+        }
+
+        /// <summary>
+        /// Returns the view before the given one, going from the first view to the last. An
+        /// unknown name gives the first view; without any views the result is an empty string.
+        /// </summary>
+        public string GetPreviousCameraName(string currentCameraName)
+        {
+            return stepView(currentCameraName, -1);
+        }
+
+        #endregion // View Order
 
         #region Serialization
 
@@ -87,6 +148,22 @@
         }
 
         #endregion // Serialization
+
+        private string stepView(string currentCameraName, int offset)
+        {
+            var order = GetViewOrder();
+            if (order.Count == 0)
+            {
+                return string.Empty;
+            }
+            var index = order.IndexOf(currentCameraName);
+            if (index < 0)
+            {
+                return order[0];
+            }
+            // Adding Count keeps the sum from going negative when stepping back from the first view.
+            return order[(index + offset + order.Count) % order.Count];
+        }
 
         private void initializeSettings(string cameraName, string alternativeCameraName, string secondAlternativeCameraName)
         {
@@ -121,7 +198,8 @@
         }
 
         /// <summary>
-        /// Each call returns a new instance with all three names empty.
+        /// Each call returns a new instance with all three names empty, so it has no views to list
+        /// or step through until a name is set.
         /// </summary>
         public static IAlternativeViewSettings Empty()
         {
